Every shell exchange in the SSH client assumes one command is one line, but nothing stops a command or a path from holding a carriage return or line feed. The remote shell treats such a character as Enter. The command is split in two, the reply is misread, and later calls can receive answers that belong to earlier ones.

Such input should be refused with a clear ArgumentException before anything reaches the shell, so the session stays usable afterwards. This also applies to the path-based helpers. They raise the ArgumentException in place of a false result or a FileNotFoundException.

RunCommand writes its argument through WriteAndExpect, which calls shell.WriteLine once and then one Expect that waits for the PS1 marker. It then drops everything up to the first newline, taking that to be the echoed command. The path helpers build their command lines by wrapping the path in double quotes after EscapeForDoubleQuotes. That method only escapes backslash, double quote, dollar and backtick. Nothing anywhere looks for '\r' or '\n' in a command or a path.

A line break in a bare command, such as RunCommand("cd /tmp\npwd"), reaches the shell as two commands, so two prompts come back. Expect stops at the first one. The reply is probably "cd /tmp\n" followed by the marker. After the echo is dropped no newline is left, so the result is "". The pwd output and its prompt stay buffered, and the next RunCommand probably reads them as its own answer. From then on every reply is one prompt late.

A line break inside a quoted path fails differently. The shell probably sees an open quote and shows a continuation prompt rather than the marker. The echo then covers two lines. Take DirectoryExists("logs\nold") where that directory really exists. The reply is probably the echo "[ -d \"logs", then "> old\" ] && echo $?", then "0", then the marker. Only the first echo line is dropped, so the result is "> old\" ] && echo $?\n0" rather than "0", and the method returns false for a directory that exists.

The fix is a refusal. I do not want to add escaping for line breaks. Inside double quotes a newline cannot be written any other way, and ANSI-C quoting with $'...' depends on the remote shell being bash, which nothing here guarantees. Quietly stripping the characters would send a different path from the one asked for. So I add one private static helper, EnsureSingleLine. It throws ArgumentException, naming the parameter, when the value contains '\r' or '\n'. A carriage return has to be caught as well, because a terminal normally turns it into Enter too. Null passes through, because EscapeForDoubleQuotes already hands null back unchanged, and I keep that behaviour.

The helper is called in two places. The first is at the top of RunCommand, after the NotConnectedException check and before the log writer is opened. That way a refused command never leaves the commands log file open, and nothing is written to the shell. The second is at the start of EscapeForDoubleQuotes, with the parameter name "path" and a message about the path. Every path-based method except CopyFromServer and CopyToServer builds its command through that escape, so FileExists, DirectoryExists, PathExists, FileSize, GetFilePreview and SetCurrentDirectory all refuse before any round trip.

Callers will notice that FileSize and GetFilePreview with such a path throw ArgumentException rather than FileNotFoundException. SetCurrentDirectory throws ArgumentException rather than DirectoryNotFoundException. The exists-style methods throw rather than return false. That is deliberate: the path was never really tested. The path escape runs before RunCommand is called, so these methods throw ArgumentException even when the client is disconnected. Every path without line breaks produces exactly the same command line as today. So the existing uses are unaffected, including quoted names like a "file" and the "mktemp -d" result passed to SetCurrentDirectory. The header comment describes how paths are quoted, so I extend it to say that line breaks are refused.

Connect is left alone. It sends the fixed "PS1=" line, which cannot contain a break. The InitialPrompt is only used as an Expect pattern and is never written to the shell.

A test should check four things. RunCommand("echo a\necho b") and RunCommand("echo a\recho b") both throw ArgumentException. FileExists("a\nb") and SetCurrentDirectory("x\ny") also throw ArgumentException. After a refused call, GetCurrentDirectory still returns the same directory as before, which shows that nothing reached the shell. Finally, an ordinary path with spaces and quotes still round-trips as before.

@@ -4,7 +4,9 @@
  * can be read up to that marker; RunCommand writes a line, reads to the marker through
  * WriteAndExpect, and strips the echoed command and marker from the reply. The file-system queries
  * build test, ls, head and cd command lines on top of RunCommand, quoting paths with
- * EscapeForDoubleQuotes. File copies open separate SCP sessions with the shell's credentials. When
+ * EscapeForDoubleQuotes. Commands and paths that hold a carriage return or line feed are refused
+ * with an ArgumentException before anything is written, because every exchange relies on one line
+ * per command. File copies open separate SCP sessions with the shell's credentials. When
  * DisplayCommands is set, exchanges are appended to a commands log in the temp folder, with the
  * writer opened and closed around each call.
  */
@@ -249,6 +251,10 @@
             if (!this.shell.Connected) {
                 throw new NotConnectedException("Not connected in RunCommand: " + command);
             }
+            // A line break would be taken as Enter by the remote shell and split the command, so
+            // the prompts would no longer match the single Expect per call; it is refused here,
+            // before the log writer is opened and before anything is written.
+            EnsureSingleLine(command, "command", "The command");
             if (this.displayCommands) {
                 this.logWriter = File.AppendText(this.loggingPath);
                 this.logWriter.WriteLine("Send: " + command);
@@ -291,6 +297,20 @@
         }
 
         /// <summary>
+        /// The shell reads one command per line, so a carriage return or line feed in the text sent
+        /// would end the line early: the shell would answer with a continuation prompt or with more
+        /// than one prompt, and the echo and marker handling in RunCommand would misread the reply.
+        /// Such text is refused; null passes through unchanged.
+        /// </summary>
+        private static void EnsureSingleLine(string value, string paramName, string description) {
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                throw new ArgumentException(
+                    description + " contains a line break and cannot be sent to the shell as one line.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Writes a line to the shell and reads up to the expected pattern, with Unix line ends.
         /// A failed write or read still releases the log file.
         /// </summary>
@@ -311,6 +331,9 @@
             if (value == null) {
                 return value;
             }
+            // A line break cannot be escaped inside double quotes, so a path holding one is
+            // refused before any command line is built from it.
+            EnsureSingleLine(value, "path", "The path");
             // Escapes the characters that stay special inside a double-quoted shell string;
             // backslash goes first so the backslashes added for the others are not doubled.
             // Example: a"b$c becomes a\"b\$c. Null is returned unchanged.
